Several date fields on a lead can never be empty: ActiveDate, InactiveDate, CompleteDate, ReferredDate and the Day0, Day3 and Day6 mail dates. When one of them has never been set, it silently holds the type's minimum value. The comments warn that this value is not a real date, but every caller still has to remember the warning and compare against MinValue by hand.

Each of these dates should also be readable as a nullable value (ActiveDateOrNull and so on), with null meaning unset, and assigning null should store the usual MinValue. The stored columns and their types must not change.

Today the class exposes ActiveDate, InactiveDate, CompleteDate, Day0MailDate, Day3MailDate and Day6MailDate as non-nullable DateOnly, and ReferredDate as non-nullable DateTime. The doc comments say so directly. A new instance holds DateOnly.MinValue until these are set. An unset ReferredDate is DateTime.MinValue, not null. The three mail dates share the DateOnly.MinValue default when never assigned. The comments describe a sentinel convention, but nothing in the type enforces it or helps with it.

This matters because the sentinel is easy to mistake for a real value. A lead that has never been activated reports ActiveDate as 0001-01-01. Any code that formats it, sorts by it, or checks "was the Day3 mail sent" has to compare against DateOnly.MinValue itself. Forgetting that comparison once gives a year-one date on screen or a wrong answer to "has this happened". The comment on ActiveDate even says the default "must not be read as a real date", yet the model gives callers no way to read it as anything else.

The obvious alternative is to make the properties DateOnly? and DateTime?. I am not doing that. This is almost certainly an entity mapped to database columns, and changing the CLR type would probably change how the columns are mapped and how existing rows are read. It would also break every caller that assigns or reads the plain value today. The stored format has to stay as it is. So the existing properties keep their names, types and behaviour exactly.

Instead I add a nullable view next to each sentinel-bearing property: ActiveDateOrNull, InactiveDateOrNull, CompleteDateOrNull, ReferredDateOrNull, Day0MailDateOrNull, Day3MailDateOrNull and Day6MailDateOrNull. Each getter returns null when the underlying value equals its type's MinValue and returns the value otherwise. Each setter writes the value through, and maps null back to the MinValue sentinel. The OrNull property therefore has no state of its own. It is only a lens over the real column property, so the two cannot drift apart.

I make them settable rather than read-only. Code that builds or updates a lead should be able to say "clear the complete date" by assigning null, without knowing which sentinel to use. Once the properties have setters, the entity conventions would probably try to map them as extra columns. So each one carries [NotMapped] from System.ComponentModel.DataAnnotations.Schema, which is a new using at the top of the file. That keeps the model's shape toward the database unchanged, and it makes the intent explicit even where a read-only property would have been skipped anyway.

The null-versus-MinValue comparison lives in two private static helpers named NullIfUnset, overloaded for DateOnly and DateTime. Each returns null for the matching MinValue and the value itself otherwise. Without them, seven getters would each repeat the same conditional, and one typo would compare a DateTime against the wrong constant. The overloads keep each getter to one call, and the compiler picks the right sentinel from the argument's type. The conditional in each helper is target-typed to the nullable return type, which the file's C# version supports, since it already uses a file-scoped namespace.

Some examples. Take a freshly constructed LeadManagement. Today ActiveDate is 0001-01-01, and a caller that prints it shows that year-one date. With the change, ActiveDate is still 0001-01-01, and ActiveDateOrNull is null. Now set Day3MailDate to 2024-03-15. Day3MailDateOrNull returns 2024-03-15, and Day3MailDate is unchanged. Going the other way, assign null to ReferredDateOrNull. ReferredDate becomes DateTime.MinValue, which is exactly what an untouched instance holds today, so storage sees nothing new.

One edge case is a genuine date equal to MinValue, such as 0001-01-01. It becomes indistinguishable from "unset". That is not a new loss. The existing comments already define MinValue as the unset marker, so such a value could never be told apart in the first place.

For ReferredDate, the comparison is with DateTime.MinValue. DateTime equality looks only at ticks and ignores Kind, so a MinValue read back with a different Kind still counts as unset. That is the behaviour I want.

Nothing else in the class needs to change. The sbyte ids, the LeadManager/LeadManagerId pairing and the Language type have their own comments and problems, but those are separate matters and I leave them alone. The fields that are already nullable, such as AppointmentTime, need no counterpart. The comments that describe the sentinels stay true, and I extend each of them to name the nullable counterparts, so readers find the safe accessor right where the warning is. I put the new properties directly after the group they mirror rather than at the end of the class, so the pairing stays visible. The helpers go at the bottom.

Callers that use the existing properties see no difference in values, defaults or types. The only caller-visible change is seven new public properties on the class. Because they are marked as not mapped, queries and saves should be unaffected. Whether any caller builds queries through these members still has to be checked: an unmapped property cannot be translated to SQL, so the nullable views are for in-memory use and the underlying columns remain the thing to filter on.

A test should pin down, for each of the seven pairs, four things. A default instance yields null from the OrNull getter. A concrete date round-trips through both properties. Assigning a date to the OrNull setter updates the underlying property. Assigning null to it stores the matching MinValue. One more check should confirm that the model metadata contains no column for any OrNull property, so that the [NotMapped] attributes keep the persisted schema exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Briletro.Data.Models;
 
@@ -93,6 +94,8 @@
     /// <summary>
     /// ActiveDate, InactiveDate and CompleteDate are non-nullable, so a new instance holds
     /// DateOnly.MinValue until set; that default must not be read as a real date.
+    /// ActiveDateOrNull, InactiveDateOrNull and CompleteDateOrNull report that default as null,
+    /// and assigning null to them stores DateOnly.MinValue.
     /// </summary>
     public DateOnly ActiveDate { get; set; }
 
@@ -100,6 +103,27 @@
 
     public DateOnly CompleteDate { get; set; }
 
+    [NotMapped]
+    public DateOnly? ActiveDateOrNull
+    {
+        get => NullIfUnset(ActiveDate);
+        set => ActiveDate = value ?? DateOnly.MinValue;
+    }
+
+    [NotMapped]
+    public DateOnly? InactiveDateOrNull
+    {
+        get => NullIfUnset(InactiveDate);
+        set => InactiveDate = value ?? DateOnly.MinValue;
+    }
+
+    [NotMapped]
+    public DateOnly? CompleteDateOrNull
+    {
+        get => NullIfUnset(CompleteDate);
+        set => CompleteDate = value ?? DateOnly.MinValue;
+    }
+
     public string? MailCampaignStatus { get; set; }
 
     public int ImportStatus { get; set; }
@@ -110,11 +134,20 @@
 
     /// <summary>
     /// Non-nullable, so an unset value is DateTime.MinValue, not null.
+    /// ReferredDateOrNull reports that value as null, and assigning null to it stores DateTime.MinValue.
     /// </summary>
     public DateTime ReferredDate { get; set; }
 
+    [NotMapped]
+    public DateTime? ReferredDateOrNull
+    {
+        get => NullIfUnset(ReferredDate);
+        set => ReferredDate = value ?? DateTime.MinValue;
+    }
+
     /// <summary>
     /// The Day0, Day3 and Day6 mail dates share the DateOnly.MinValue default when never assigned.
+    /// Their OrNull counterparts report that default as null, and assigning null stores DateOnly.MinValue.
     /// </summary>
     public DateOnly Day0MailDate { get; set; }
 
@@ -122,6 +155,27 @@
 
     public DateOnly Day6MailDate { get; set; }
 
+    [NotMapped]
+    public DateOnly? Day0MailDateOrNull
+    {
+        get => NullIfUnset(Day0MailDate);
+        set => Day0MailDate = value ?? DateOnly.MinValue;
+    }
+
+    [NotMapped]
+    public DateOnly? Day3MailDateOrNull
+    {
+        get => NullIfUnset(Day3MailDate);
+        set => Day3MailDate = value ?? DateOnly.MinValue;
+    }
+
+    [NotMapped]
+    public DateOnly? Day6MailDateOrNull
+    {
+        get => NullIfUnset(Day6MailDate);
+        set => Day6MailDate = value ?? DateOnly.MinValue;
+    }
+
     public string ClientReference { get; set; } = null!;
 
     public int ClientId { get; set; }
@@ -155,4 +209,10 @@
     public string? Timezone { get; set; }
 
     public int? LeadFromChat { get; set; }
+
+    private static DateOnly? NullIfUnset(DateOnly value) =>
+        value == DateOnly.MinValue ? null : value;
+
+    private static DateTime? NullIfUnset(DateTime value) =>
+        value == DateTime.MinValue ? null : value;
 }
